When the attack-damage-transfer lists are written to PlayerPrefs for a snapshot, entries whose role cannot be saved are skipped, yet the stored count still includes them. The snapshot then announces entries that have no data of their own, and reloading can pick up defaults or leftovers from an older snapshot in their place. A snapshot should contain exactly the entries it really saved, for members and enemies alike: a matching count, numbering without holes, and the original order. Entries that cannot be saved stay left out. Key names and the values saved per entry must not change.

GatherDataForSnapshot stores the full list length under Member_ADT_Count before it looks at a single entry, and does the same for Enemy_ADT_Count. Inside each loop, though, the per-entry keys are written only under a condition: the member side needs m_Role to be a TBattleMember, and the enemy side needs the slot lookup to give a TEnemyMonster. When either check fails, nothing is written for that position, but the position has already been counted. The existing comment on the member side even states this mismatch, so the count and the data disagree by construction.

That matters because PlayerPrefs persists between writes. A position with no fresh keys is not necessarily empty: it can still hold what an earlier snapshot put there. If it was never written, GetInt gives 0 and GetString gives an empty string. TBattleTimeMachine calls both the gather and the restore, and the restore probably walks from zero up to the stored count, reading each suffix. It has no way to tell a skipped position from a real one, so it would build an entry out of old or default values.

Take three member entries where the middle one has a role that is not a TBattleMember. Under the present lines Member_ADT_Count is 3, and keys are written with suffixes 0 and 2. Suffix 1 keeps whatever it had, for example an m_Parameter6 of 300 from an earlier snapshot. With the new lines the first entry goes to suffix 0, the third goes to suffix 1 and overwrites that leftover, and the count is 2. Suffix 2 may still hold old data, but it lies beyond the count.

The enemy side is the likelier case in play, since an enemy can be gone while its entry remains. Suppose there are two entries, the first with no matching slot and the second in slot 1 with m_Parameter6 at 500. Today the count is 2, Enemy_ADT_1 is 1, and Enemy_ADT_0 is untouched; if it was never set it reads as 0, which looks just like a valid slot. After the change the count is 1, Enemy_ADT_0 is 1 and Enemy_ADT_Parameter6_0 is 500.

I keep a separate running number for each side, use it as the key suffix, and raise it only after an entry's keys are written. The count is then stored from that number once the loop ends. The loop index i still walks the source list, so l_Count and l_EnemyCount keep their role as loop bounds. Because the running number only grows as the list is walked forward, the relative order of the saved entries is preserved.

The obvious alternative is to write a marker such as -1 at skipped positions and have the reader ignore them. That gives the stored data a new meaning and forces both sides to agree on it. Deleting the keys of skipped positions does not help either, because missing keys read as 0, and 0 looks like an ordinary index. Compacting the suffixes leaves every key name and value type alone, so the reading side should need no change, and it also removes the reliance on what an older snapshot left behind.

If nothing can be saved, the count becomes 0 and no position is announced, which is right. If every entry is savable, the running number equals i throughout, so the same keys, values and count are stored as now. If the last entry is the one skipped, the last saved one is an earlier entry; I accept that, because the skipped role cannot be identified in the snapshot anyway. A snapshot already stored with an inflated count is not repaired by this; it is only corrected when the next one is written.

A test should first store a full snapshot, then gather again with an unsavable entry in the middle, and check the count, the contiguous suffixes and the order of m_Parameter6 values for both sides. The leftover keys from the first snapshot are what make the test meaningful. It should also pin the all-savable case, where the stored result must be the same as today, and the case where no entry can be saved and the count must be 0. The two comments about suffixes and the count need rewording, since both describe the old numbering.

@@ -289,31 +289,33 @@
     /// </summary>
     public void GatherDataForSnapshot()
     {
-        // Keys carry the list position as a suffix, so the saved order matches the list and
-        // restore rebuilds it in the same order.
+        // Keys carry the position among the saved entries as a suffix. Entries that cannot be saved
+        // take no position, so the suffixes have no gaps and restore keeps the list order.
         int l_Count = TBattle.Instance.BattleRoleData.RoleAttackDamageTransfer.Count;
-        PlayerPrefs.SetInt("Member_ADT_Count", l_Count);
+        int l_SavedCount = 0;
         for (int i = 0; i < l_Count; i++)
         {
             TRoleAttackDamageTransfer l_Transfer = TBattle.Instance.BattleRoleData.RoleAttackDamageTransfer[i];
             // Member entries are saved by member type. Entries whose role is not a TBattleMember
-            // write no keys for that position, though the count saved above includes them.
+            // write no keys and are left out of the saved count.
             TBattleMember l_Member = l_Transfer.m_Role as TBattleMember;
             if (l_Member != null)
             {
-                PlayerPrefs.SetInt("Member_ADT_" + i.ToString(), (int)l_Member.e_Member);
-                PlayerPrefs.SetInt("Member_ADT_TransferType_" + i.ToString(), (int)l_Transfer.m_AttackDamageTransferType);
-                PlayerPrefs.SetString("Member_ADT_ConditionID_" + i.ToString(), l_Transfer.m_ConditionID);
-                PlayerPrefs.SetInt("Member_ADT_Parameter1_" + i.ToString(), (int)l_Transfer.m_Parameter1);
-                PlayerPrefs.SetInt("Member_ADT_Parameter2_" + i.ToString(), (int)l_Transfer.m_Parameter2);
-                PlayerPrefs.SetInt("Member_ADT_Parameter3_" + i.ToString(), (int)l_Transfer.m_Parameter3);
-                PlayerPrefs.SetInt("Member_ADT_Parameter4_" + i.ToString(), (int)l_Transfer.m_Parameter4);
-                PlayerPrefs.SetInt("Member_ADT_Parameter5_" + i.ToString(), (int)l_Transfer.m_Parameter5);
-                PlayerPrefs.SetInt("Member_ADT_Parameter6_" + i.ToString(), (int)l_Transfer.m_Parameter6);
-            }
-        }
+                PlayerPrefs.SetInt("Member_ADT_" + l_SavedCount.ToString(), (int)l_Member.e_Member);
+                PlayerPrefs.SetInt("Member_ADT_TransferType_" + l_SavedCount.ToString(), (int)l_Transfer.m_AttackDamageTransferType);
+                PlayerPrefs.SetString("Member_ADT_ConditionID_" + l_SavedCount.ToString(), l_Transfer.m_ConditionID);
+                PlayerPrefs.SetInt("Member_ADT_Parameter1_" + l_SavedCount.ToString(), (int)l_Transfer.m_Parameter1);
+                PlayerPrefs.SetInt("Member_ADT_Parameter2_" + l_SavedCount.ToString(), (int)l_Transfer.m_Parameter2);
+                PlayerPrefs.SetInt("Member_ADT_Parameter3_" + l_SavedCount.ToString(), (int)l_Transfer.m_Parameter3);
+                PlayerPrefs.SetInt("Member_ADT_Parameter4_" + l_SavedCount.ToString(), (int)l_Transfer.m_Parameter4);
+                PlayerPrefs.SetInt("Member_ADT_Parameter5_" + l_SavedCount.ToString(), (int)l_Transfer.m_Parameter5);
+                PlayerPrefs.SetInt("Member_ADT_Parameter6_" + l_SavedCount.ToString(), (int)l_Transfer.m_Parameter6);
+                l_SavedCount++;
+            }
+        }
+        PlayerPrefs.SetInt("Member_ADT_Count", l_SavedCount);
         int l_EnemyCount = TBattle.Instance.BattleRoleData.EnemyAttackDamageTransfer.Count;
-        PlayerPrefs.SetInt("Enemy_ADT_Count", l_EnemyCount);
+        int l_SavedEnemyCount = 0;
         for (int i = 0; i < l_EnemyCount; i++)
         {
             TRoleAttackDamageTransfer l_Transfer = TBattle.Instance.BattleRoleData.EnemyAttackDamageTransfer[i];
@@ -333,17 +335,19 @@
             TEnemyMonster l_Enemy = TEnemyManager.Instance.GetEnemy(l_EnemyIndex) as TEnemyMonster;
             if (l_Enemy != null)
             {
-                PlayerPrefs.SetInt("Enemy_ADT_" + i.ToString(), l_EnemyIndex);
-                PlayerPrefs.SetInt("Enemy_ADT_TransferType_" + i.ToString(), (int)l_Transfer.m_AttackDamageTransferType);
-                PlayerPrefs.SetString("Enemy_ADT_ConditionID_" + i.ToString(), l_Transfer.m_ConditionID);
-                PlayerPrefs.SetInt("Enemy_ADT_Parameter1_" + i.ToString(), (int)l_Transfer.m_Parameter1);
-                PlayerPrefs.SetInt("Enemy_ADT_Parameter2_" + i.ToString(), (int)l_Transfer.m_Parameter2);
-                PlayerPrefs.SetInt("Enemy_ADT_Parameter3_" + i.ToString(), (int)l_Transfer.m_Parameter3);
-                PlayerPrefs.SetInt("Enemy_ADT_Parameter4_" + i.ToString(), (int)l_Transfer.m_Parameter4);
-                PlayerPrefs.SetInt("Enemy_ADT_Parameter5_" + i.ToString(), (int)l_Transfer.m_Parameter5);
-                PlayerPrefs.SetInt("Enemy_ADT_Parameter6_" + i.ToString(), (int)l_Transfer.m_Parameter6);
-            }
-        }
+                PlayerPrefs.SetInt("Enemy_ADT_" + l_SavedEnemyCount.ToString(), l_EnemyIndex);
+                PlayerPrefs.SetInt("Enemy_ADT_TransferType_" + l_SavedEnemyCount.ToString(), (int)l_Transfer.m_AttackDamageTransferType);
+                PlayerPrefs.SetString("Enemy_ADT_ConditionID_" + l_SavedEnemyCount.ToString(), l_Transfer.m_ConditionID);
+                PlayerPrefs.SetInt("Enemy_ADT_Parameter1_" + l_SavedEnemyCount.ToString(), (int)l_Transfer.m_Parameter1);
+                PlayerPrefs.SetInt("Enemy_ADT_Parameter2_" + l_SavedEnemyCount.ToString(), (int)l_Transfer.m_Parameter2);
+                PlayerPrefs.SetInt("Enemy_ADT_Parameter3_" + l_SavedEnemyCount.ToString(), (int)l_Transfer.m_Parameter3);
+                PlayerPrefs.SetInt("Enemy_ADT_Parameter4_" + l_SavedEnemyCount.ToString(), (int)l_Transfer.m_Parameter4);
+                PlayerPrefs.SetInt("Enemy_ADT_Parameter5_" + l_SavedEnemyCount.ToString(), (int)l_Transfer.m_Parameter5);
+                PlayerPrefs.SetInt("Enemy_ADT_Parameter6_" + l_SavedEnemyCount.ToString(), (int)l_Transfer.m_Parameter6);
+                l_SavedEnemyCount++;
+            }
+        }
+        PlayerPrefs.SetInt("Enemy_ADT_Count", l_SavedEnemyCount);
     }
 
     /// <summary>
